The nearby and recent-search loads each spell out the same steps for putting items under a header in their section, and only one says what an empty result does. State that rule once so the two sections cannot drift apart. What the list shows must stay the same.

Both loads end with the same three-step chain: open a batch update on a section, switch its contents to the result of WithHeader, and apply with the load's cancellation token. Only the section, the items and the header text differ. The remark that an empty result yields no header either stands over the nearby chain alone, though the recent chain behaves the same way. If someone changes how a headed section is filled, they have to find and change both chains, and nothing in the recent one points to the other.

I want one private method, ShowUnderHeader, that takes the section, the header, the items and the token and runs that chain, with the empty-result rule in its summary. Each load then keeps only what is its own: where the items come from and what the section is called. I could move the batch update into WithHeader, but that would mix a plain sequence transformation with updating the list, so I leave it alone and call it from the new method. Merging the two loads themselves goes too far, because their sources and item builders have little in common.

The items stay deferred. The Select results are handed on as sequences, and the new method only passes them to WithHeader, so it adds no extra enumeration. The parameter is IEnumerable of IListItem, which is what WithHeader already accepts from both callers. The token is still the one each load receives, so cancellation reaches the update as before. I keep the method async and await the chain, in the same form as the present lines.

With two nearby items a and b, the present lines switch the nearby section to a "Nearby" header, a, b, and the new lines do the same. With no recent entries, the recent section becomes empty with no "Recent Searches" header, both before and after. A test should pin down those two cases for each section, and also that filling one section leaves the other's contents alone, since the section is now an argument and passing the wrong one is the new mistake to guard against.

@@ -107,10 +107,7 @@
         var nearbyItems = nearbyLocations
             .Select(c => _itemBuilder.BuildNearbyItem(c, bag));
 
-        // Switch replaces the section's contents; an empty result yields no header either.
-        await Items.BatchUpdate(_nearbySection)
-            .Switch(WithHeader(nearbyItems, "Nearby"))
-            .ApplyAsync(cancellationToken);
+        await ShowUnderHeader(_nearbySection, "Nearby", nearbyItems, cancellationToken);
     }
     
     private async Task LoadRecentlyUsed(CancellationToken cancellationToken)
@@ -123,8 +120,18 @@
                                       (c.Type == RecentType.Result && c.Result is not null)))
             .Select(c => _itemBuilder.BuildRecentItem(c, bag));
 
-        await Items.BatchUpdate(_recentSearchSection)
-            .Switch(WithHeader(recentlyUsedItems, "Recent Searches"))
+        await ShowUnderHeader(_recentSearchSection, "Recent Searches", recentlyUsedItems, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces the contents of one section with the given items under a header. With no items the
+    /// section ends up empty, without a header.
+    /// </summary>
+    private async Task ShowUnderHeader(IListSection<IListItem> section, string header,
+        IEnumerable<IListItem> items, CancellationToken cancellationToken)
+    {
+        await Items.BatchUpdate(section)
+            .Switch(WithHeader(items, header))
             .ApplyAsync(cancellationToken);
     }
 
